Derived matcher processors can only replace the handling of a whole node type. For nodes with several children, such as the merge block ratio or external security options, customizing one child means overriding the entire method and repeating how every other child is prepared, in the right order and with the right option flags. Any slip there yields a wrong matcher. A derived processor should be able to change how a single child of a multi-child node is prepared and inherit the rest. Existing overrides must keep working, and the default matchers must stay exactly as they are.

The header comment promises that a derived processor can replace the handling of any single node type, because every method is virtual. That holds, but the node type is also the smallest unit that can be replaced. For a node with one child, or with none, this is enough, because overriding the method is the same as overriding its only decision. For a node with several children it is too coarse.

PrepareTableMergeBlockRatioOptionMatcher shows the problem best. It passes four optional children, Modifier, Assign, PercentValue and Percent, to one Factory call on one line. The children alternate between compounds with flag true and atoms with flag false. A derived processor that wants different handling for PercentValue alone has to override the method, repeat the cast, rebuild the other three children and call the Factory with all four in the right order.

That repetition is where mistakes come in. Every argument built here has the same static type, IMatcher, so swapping Assign and Percent, or passing true where an atom needs false, still compiles. The copy also stops following the base: if the preparation of Modifier changes here later, the derived class keeps the old behaviour without any warning.

The cause is that preparing each child and assembling the node happen in the same expression. I separate them. Each node method keeps its signature, its opening cast and its Factory call, but every argument comes from a protected virtual method that prepares exactly one child. A derived processor then overrides the one child it cares about and inherits both the assembly and the other children.

I apply this to all the nodes here that combine more than one child: the normalize option, default map, external security, fallback, journal, map colocation, map option, data block size, free space, isolated loading, table journal and merge block ratio. That is twelve nodes with 29 children in total. Single-child nodes get nothing new, since a second override point there would only duplicate the first.

I considered two shared helpers instead, one for optional compounds and one for optional atoms, each fixing its flag. They would shorten the long lines, but they would not solve this problem. Overriding a shared helper changes every optional child of that sort at once, and the helper does not know which node or field it serves. The extension point has to be specific to a node and a field.

Each child method returns the complete argument that the Factory receives, including the option wrapper for optional children. Returning only the inner matcher and wrapping it in the node method would be slightly tidier, but then an override could not decide what happens when the field has no value. It would also leave the flag in the node method, away from the choice between PrepareTypeMatcher and PrepareAtomValueMatcher that it has to agree with.

The child methods take the concrete node class, not ICompound. The node method has already made the cast, so an override gets a typed node and can look at its other fields, for instance to treat Percent differently depending on PercentValue. The methods are protected because only derived processors need them; callers keep using the public node methods. A protected method cannot expose a less accessible parameter type, so the node classes must be as accessible as the processor. They probably are, since derived processors work with the same nodes, but the build has to confirm it.

Default behaviour must not move. C# evaluates arguments left to right, and the child calls stand in the same order as the expressions they replace, so fields are read and child matchers are prepared in the same sequence with the same ctxt. The casts to ICompound and Atom move along unchanged, and Value is still read only when HasValue is true.

Take a TdTableFreeSpaceOption whose Integer is set and whose Percent is absent. Today the Factory gets the matcher from PrepareTypeMatcher for Integer and then PrepareOptionTypeMatcher(false, null). With the child methods, PrepareTableFreeSpaceOptionIntegerMatcher returns that first matcher and PrepareTableFreeSpaceOptionPercentMatcher returns PrepareOptionTypeMatcher(false, null), so CreateTdTableFreeSpaceOptionMatcher receives the same two arguments. If Percent is present, the second argument wraps the atom matcher of Percent.Value in both cases.

Now take a derived processor that wants its own matcher for PercentValue in a merge block ratio where only PercentValue is set. Today it has to rebuild three PrepareOptionTypeMatcher calls with null, flagged true, false and false, around its own argument. With the new methods it overrides PrepareTableMergeBlockRatioOptionPercentValueMatcher alone. The base still supplies those three null-wrapped arguments and still puts the custom matcher third.

Derived classes that already override a whole node method keep working, because none of those signatures change. Such an override bypasses the child methods unless it calls the base, which is the right precedence: replacing the node replaces everything under it. The new names follow one rule, Prepare plus node plus field plus Matcher. If another method happened to share a name, the concrete node parameter would normally make it a separate overload and not a clash. Other handlers of this processor build optional children with the same PrepareOptionTypeMatcher pattern and stay as they are.

Two comments would become false. The header says that every method downcasts the generic compound, which the child methods do not do, and it describes overriding only at node level. The comment at the first cast says that the same check opens every method below, so it has to be limited to the methods that take an ICompound. The comments above the Factory calls describe order, flags and absent values, and they stay true.

Tests should pin down two things. With a recording Factory, each of the twelve nodes should receive the same arguments in the same order as before, with optional children both present and absent. External security deserves particular attention there, because its required Name comes last. Then a derived processor that overrides one child method, with PercentValue as a good candidate, should see its matcher in that position only, with the other arguments still coming from the base.

@@ -1,11 +1,16 @@
 /*
- * Turns each parsed node type handled here into a matcher. Every method downcasts the generic
- * compound to its concrete node class, prepares a matcher for each child field with the same
- * context, and passes those child matchers to the matching Factory create method. Required
+ * Turns each parsed node type handled here into a matcher. Every public method downcasts the
+ * generic compound to its concrete node class, prepares a matcher for each child field with the
+ * same context, and passes those child matchers to the matching Factory create method. Required
  * children go straight to PrepareTypeMatcher, or to PrepareAtomValueMatcher for atoms. Optional
  * children are wrapped by PrepareOptionTypeMatcher, which receives null when the field has no
  * value. Nodes with no children get a Factory matcher built with no arguments. All methods are
  * virtual, so a derived processor can replace the handling of any single node type.
+ *
+ * A node that combines several children also has one protected method per child, named after the
+ * node and the field. It takes the concrete node and returns the complete Factory argument for
+ * that child, option wrapper included. A derived processor can override it to change one child
+ * and inherit the others. Overriding the public method of the node bypasses these methods.
  */
 namespace Miberia.T12Data.Sql.Ast.AMG
 {
@@ -20,7 +25,7 @@
         {
             // This cast throws InvalidCastException if xP is any other node type, so a wrong
             // dispatch fails here instead of producing a matcher; the same holds for the opening
-            // cast in every method below.
+            // cast in every method below that takes an ICompound.
             TdNoRangeUnknown xPa = (TdNoRangeUnknown)xP;
             // Kind chooses the branch and is also passed on as an int, so the choice matcher
             // records which alternative it wraps. With Kind 1, Value1 is prepared as a compound
@@ -55,7 +60,29 @@
             // always receives a value in that position. Across this file the flag true goes with
             // compound children prepared by PrepareTypeMatcher and false with atom children
             // prepared by PrepareAtomValueMatcher.
-            return Factory.CreateTdNormalizeOptionMatcher(PrepareOptionTypeMatcher(true, xPc.AllBut.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPc.AllBut.Value, ctxt) : null), PrepareTypeMatcher(xPc.NormalizeColumn, ctxt), PrepareOptionTypeMatcher(true, xPc.OnOverlaps.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPc.OnOverlaps.Value, ctxt) : null));
+            return Factory.CreateTdNormalizeOptionMatcher(
+                PrepareNormalizeOptionAllButMatcher(xPc, ctxt),
+                PrepareNormalizeOptionNormalizeColumnMatcher(xPc, ctxt),
+                PrepareNormalizeOptionOnOverlapsMatcher(xPc, ctxt));
+        }
+
+        /// <summary>
+        /// Prepares only the AllBut argument of the normalize option. An override also decides
+        /// what an absent AllBut turns into.
+        /// </summary>
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareNormalizeOptionAllButMatcher(TdNormalizeOption xPc, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPc.AllBut.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPc.AllBut.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareNormalizeOptionNormalizeColumnMatcher(TdNormalizeOption xPc, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPc.NormalizeColumn, ctxt);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareNormalizeOptionOnOverlapsMatcher(TdNormalizeOption xPc, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPc.OnOverlaps.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPc.OnOverlaps.Value, ctxt) : null);
         }
 
         /// <summary>
@@ -286,7 +313,19 @@
             TdDefaultMap xPag = (TdDefaultMap)xP;
             // Name is required and goes first. OverrideOnError is optional and goes second,
             // becoming PrepareOptionTypeMatcher(true, null) when HasValue is false.
-            return Factory.CreateTdDefaultMapMatcher(PrepareTypeMatcher(xPag.Name, ctxt), PrepareOptionTypeMatcher(true, xPag.OverrideOnError.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPag.OverrideOnError.Value, ctxt) : null));
+            return Factory.CreateTdDefaultMapMatcher(
+                PrepareDefaultMapNameMatcher(xPag, ctxt),
+                PrepareDefaultMapOverrideOnErrorMatcher(xPag, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareDefaultMapNameMatcher(TdDefaultMap xPag, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPag.Name, ctxt);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareDefaultMapOverrideOnErrorMatcher(TdDefaultMap xPag, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPag.OverrideOnError.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPag.OverrideOnError.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareDropDefaultJournalTableMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -303,7 +342,26 @@
             // Arguments run in this order: optional Privilege as a compound (flag true), optional
             // Trusted as an atom (flag false), then the required Name last. Unlike most methods
             // here, the required child follows the optional ones.
-            return Factory.CreateTdExternalSecurityMatcher(PrepareOptionTypeMatcher(true, xPai.Privilege.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPai.Privilege.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPai.Trusted.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPai.Trusted.Value, ctxt) : null), PrepareTypeMatcher(xPai.Name, ctxt));
+            return Factory.CreateTdExternalSecurityMatcher(
+                PrepareExternalSecurityPrivilegeMatcher(xPai, ctxt),
+                PrepareExternalSecurityTrustedMatcher(xPai, ctxt),
+                PrepareExternalSecurityNameMatcher(xPai, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareExternalSecurityPrivilegeMatcher(TdExternalSecurity xPai, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPai.Privilege.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPai.Privilege.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareExternalSecurityTrustedMatcher(TdExternalSecurity xPai, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            // Trusted is an atom, so the option flag is false, unlike for Privilege.
+            return PrepareOptionTypeMatcher(false, xPai.Trusted.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPai.Trusted.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareExternalSecurityNameMatcher(TdExternalSecurity xPai, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPai.Name, ctxt);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareFallbackOptionMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -312,7 +370,19 @@
             // Both children are optional atoms, so there are four cases. For example, with No
             // present and Protection absent, the Factory gets PrepareOptionTypeMatcher(false, atom
             // matcher of No.Value) and PrepareOptionTypeMatcher(false, null).
-            return Factory.CreateTdFallbackOptionMatcher(PrepareOptionTypeMatcher(false, xPaj.No.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPaj.No.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPaj.Protection.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPaj.Protection.Value, ctxt) : null));
+            return Factory.CreateTdFallbackOptionMatcher(
+                PrepareFallbackOptionNoMatcher(xPaj, ctxt),
+                PrepareFallbackOptionProtectionMatcher(xPaj, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareFallbackOptionNoMatcher(TdFallbackOption xPaj, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPaj.No.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPaj.No.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareFallbackOptionProtectionMatcher(TdFallbackOption xPaj, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPaj.Protection.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPaj.Protection.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareIdentNameOptionMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -354,7 +424,19 @@
             // JournalKeyword is an optional compound (flag true) and Before is an optional atom
             // (flag false). Each one is checked with HasValue on its own, so either can be present
             // without the other.
-            return Factory.CreateTdJournalMatcher(PrepareOptionTypeMatcher(true, xPap.JournalKeyword.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPap.JournalKeyword.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPap.Before.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPap.Before.Value, ctxt) : null));
+            return Factory.CreateTdJournalMatcher(
+                PrepareJournalJournalKeywordMatcher(xPap, ctxt),
+                PrepareJournalBeforeMatcher(xPap, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareJournalJournalKeywordMatcher(TdJournal xPap, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPap.JournalKeyword.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPap.JournalKeyword.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareJournalBeforeMatcher(TdJournal xPap, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPap.Before.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPap.Before.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareMapColocationMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -362,7 +444,19 @@
             TdMapColocation xPaq = (TdMapColocation)xP;
             // The optional Equal atom comes before the required ColocationName. An absent Equal
             // gives PrepareOptionTypeMatcher(false, null).
-            return Factory.CreateTdMapColocationMatcher(PrepareOptionTypeMatcher(false, xPaq.Equal.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPaq.Equal.Value, ctxt) : null), PrepareTypeMatcher(xPaq.ColocationName, ctxt));
+            return Factory.CreateTdMapColocationMatcher(
+                PrepareMapColocationEqualMatcher(xPaq, ctxt),
+                PrepareMapColocationColocationNameMatcher(xPaq, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareMapColocationEqualMatcher(TdMapColocation xPaq, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPaq.Equal.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPaq.Equal.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareMapColocationColocationNameMatcher(TdMapColocation xPaq, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPaq.ColocationName, ctxt);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareMapOptionMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -370,7 +464,19 @@
             TdMapOption xPar = (TdMapOption)xP;
             // MapName is required. Colocation is optional and, when present, is cast to ICompound
             // and prepared with PrepareTypeMatcher.
-            return Factory.CreateTdMapOptionMatcher(PrepareTypeMatcher(xPar.MapName, ctxt), PrepareOptionTypeMatcher(true, xPar.Colocation.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPar.Colocation.Value, ctxt) : null));
+            return Factory.CreateTdMapOptionMatcher(
+                PrepareMapOptionMapNameMatcher(xPar, ctxt),
+                PrepareMapOptionColocationMatcher(xPar, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareMapOptionMapNameMatcher(TdMapOption xPar, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPar.MapName, ctxt);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareMapOptionColocationMatcher(TdMapOption xPar, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPar.Colocation.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPar.Colocation.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PreparePermanentMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -408,7 +514,19 @@
             TdTableDataBlockSizeOption xPaw = (TdTableDataBlockSizeOption)xP;
             // BlockSize is required. SizeMeasure is optional, and when present is prepared as a
             // compound, whatever node type it holds.
-            return Factory.CreateTdTableDataBlockSizeOptionMatcher(PrepareTypeMatcher(xPaw.BlockSize, ctxt), PrepareOptionTypeMatcher(true, xPaw.SizeMeasure.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPaw.SizeMeasure.Value, ctxt) : null));
+            return Factory.CreateTdTableDataBlockSizeOptionMatcher(
+                PrepareTableDataBlockSizeOptionBlockSizeMatcher(xPaw, ctxt),
+                PrepareTableDataBlockSizeOptionSizeMeasureMatcher(xPaw, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableDataBlockSizeOptionBlockSizeMatcher(TdTableDataBlockSizeOption xPaw, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPaw.BlockSize, ctxt);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableDataBlockSizeOptionSizeMeasureMatcher(TdTableDataBlockSizeOption xPaw, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPaw.SizeMeasure.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPaw.SizeMeasure.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableFreeSpaceOptionMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -417,7 +535,19 @@
             // Integer is required and Percent is an optional atom. For example, a node with
             // Percent absent yields the Integer matcher plus PrepareOptionTypeMatcher(false,
             // null).
-            return Factory.CreateTdTableFreeSpaceOptionMatcher(PrepareTypeMatcher(xPax.Integer, ctxt), PrepareOptionTypeMatcher(false, xPax.Percent.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPax.Percent.Value, ctxt) : null));
+            return Factory.CreateTdTableFreeSpaceOptionMatcher(
+                PrepareTableFreeSpaceOptionIntegerMatcher(xPax, ctxt),
+                PrepareTableFreeSpaceOptionPercentMatcher(xPax, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableFreeSpaceOptionIntegerMatcher(TdTableFreeSpaceOption xPax, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPax.Integer, ctxt);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableFreeSpaceOptionPercentMatcher(TdTableFreeSpaceOption xPax, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPax.Percent.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPax.Percent.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableIsolatedLoadingOptionMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -426,7 +556,26 @@
             // There are three optional children in fixed order: two atoms, No and Concurrent, with
             // flag false, then the Purpose compound with flag true. Each absent one contributes
             // its own null-wrapped option matcher.
-            return Factory.CreateTdTableIsolatedLoadingOptionMatcher(PrepareOptionTypeMatcher(false, xPay.No.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPay.No.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPay.Concurrent.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPay.Concurrent.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xPay.Purpose.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPay.Purpose.Value, ctxt) : null));
+            return Factory.CreateTdTableIsolatedLoadingOptionMatcher(
+                PrepareTableIsolatedLoadingOptionNoMatcher(xPay, ctxt),
+                PrepareTableIsolatedLoadingOptionConcurrentMatcher(xPay, ctxt),
+                PrepareTableIsolatedLoadingOptionPurposeMatcher(xPay, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableIsolatedLoadingOptionNoMatcher(TdTableIsolatedLoadingOption xPay, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPay.No.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPay.No.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableIsolatedLoadingOptionConcurrentMatcher(TdTableIsolatedLoadingOption xPay, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPay.Concurrent.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPay.Concurrent.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableIsolatedLoadingOptionPurposeMatcher(TdTableIsolatedLoadingOption xPay, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            // Purpose is the only compound of the three, so the option flag is true.
+            return PrepareOptionTypeMatcher(true, xPay.Purpose.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPay.Purpose.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableJournalNoModifierOptionMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -455,7 +604,19 @@
             TdTableJournalOption xPbc = (TdTableJournalOption)xP;
             // NoOrDual is an optional compound and Before is an optional atom, prepared in that
             // order with the shared ctxt.
-            return Factory.CreateTdTableJournalOptionMatcher(PrepareOptionTypeMatcher(true, xPbc.NoOrDual.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPbc.NoOrDual.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPbc.Before.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPbc.Before.Value, ctxt) : null));
+            return Factory.CreateTdTableJournalOptionMatcher(
+                PrepareTableJournalOptionNoOrDualMatcher(xPbc, ctxt),
+                PrepareTableJournalOptionBeforeMatcher(xPbc, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableJournalOptionNoOrDualMatcher(TdTableJournalOption xPbc, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPbc.NoOrDual.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPbc.NoOrDual.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableJournalOptionBeforeMatcher(TdTableJournalOption xPbc, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPbc.Before.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPbc.Before.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableJournalTableOptionMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -480,7 +641,35 @@
             // Assign, PercentValue, Percent. For example, with only PercentValue set, the Factory
             // gets three null-wrapped option matchers plus one wrapping the PercentValue matcher,
             // still in that order.
-            return Factory.CreateTdTableMergeBlockRatioOptionMatcher(PrepareOptionTypeMatcher(true, xPbf.Modifier.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPbf.Modifier.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPbf.Assign.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPbf.Assign.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xPbf.PercentValue.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPbf.PercentValue.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xPbf.Percent.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPbf.Percent.Value, ctxt) : null));
+            return Factory.CreateTdTableMergeBlockRatioOptionMatcher(
+                PrepareTableMergeBlockRatioOptionModifierMatcher(xPbf, ctxt),
+                PrepareTableMergeBlockRatioOptionAssignMatcher(xPbf, ctxt),
+                PrepareTableMergeBlockRatioOptionPercentValueMatcher(xPbf, ctxt),
+                PrepareTableMergeBlockRatioOptionPercentMatcher(xPbf, ctxt));
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableMergeBlockRatioOptionModifierMatcher(TdTableMergeBlockRatioOption xPbf, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPbf.Modifier.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPbf.Modifier.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableMergeBlockRatioOptionAssignMatcher(TdTableMergeBlockRatioOption xPbf, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPbf.Assign.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPbf.Assign.Value, ctxt) : null);
+        }
+
+        /// <summary>
+        /// Prepares the PercentValue compound. The Percent atom is a separate child with its own
+        /// method below.
+        /// </summary>
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableMergeBlockRatioOptionPercentValueMatcher(TdTableMergeBlockRatioOption xPbf, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, xPbf.PercentValue.HasValue ? PrepareTypeMatcher((Zenletia.Common.AST.ICompound)xPbf.PercentValue.Value, ctxt) : null);
+        }
+
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableMergeBlockRatioOptionPercentMatcher(TdTableMergeBlockRatioOption xPbf, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, xPbf.Percent.HasValue ? PrepareAtomValueMatcher((Zenletia.Common.AST.Atom)xPbf.Percent.Value, ctxt) : null);
         }
 
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareTableOptionNoModifierMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
